On a large library tile, or a badge enlarged by display scaling, the type icon looks thin and sparse. The drawing area grows with the tile, but border, line thickness, dots, nodes and small offsets keep fixed pixel sizes, so marks such as the linked nodes or the picture's sun shrink to specks and are hard to tell apart. Once the tile's shorter side exceeds 32 pixels, all of these, including the margin around the mark, should grow in proportion. Tiles up to 32 pixels must look exactly as they do now, and existing Paint calls must keep working unchanged.

Paint already claims to size the glyph for its bounds, but it only half does so. The drawing box is derived from bounds.Width and bounds.Height, so it grows with the tile. Almost everything drawn in it is given in literal pixels: a border pen of 2, a stroke pen of 1.6, a sun of 4 by 4, a logo dot of 5 by 5, sheet offsets of 3 and 4, and nodes of 4 by 4. Those numbers suit a 32 pixel tile and no longer suit one twice that size.

The Social mark shows the effect well. For a 64x64 tile at 0,0 the box today is (5,5) with size 54x54. DrawNodes puts its left node at (5,30) and the other two at (55,5) and (55,55), each still 4 pixels across, joined by lines 1.6 pixels wide. The three nodes are what make the shape readable, and they take up a far smaller share of the tile than at 32 pixels, where the box is only 22x22.

The library form paints its badge by passing the badge's ClientRectangle and the key it got from Classify. That means the size of the control alone decides what Paint receives, and a badge enlarged by display scaling probably arrives here as larger bounds. I therefore want the fix inside Paint, driven by bounds, with no new argument. The signature stays as it is and the caller has nothing to learn.

The factor is the shorter side of bounds divided by 32, and never less than 1. I take 32 as the base because the comments in Paint already use a 32x32 tile for their worked figures, so the literals can be read as measurements for that tile. I use the shorter side because a wide, low tile is limited by its height; scaling by width there would push nodes and offsets past the space the box really has.

The floor of 1 is deliberate. Below 32 pixels a proportional stroke would drop under 1.6 and start to fade, and the small tiles people have now would change their look for no gain. With the floor, every tile whose shorter side is 32 or less gets a factor of exactly 1, each literal comes back as itself, and the result matches today's drawing. The early return for sides under 8 is not affected.

One alternative is to draw at the base size and apply a scale transform to the Graphics. It would be shorter, but it would bring transform state into a method that draws in plain client coordinates, and it would have to be undone afterwards for whatever the caller paints next. Non-square bounds would also need either a distorting transform or a separate offset calculation. Scaling the literals keeps the existing geometry, where the box takes the shape of the tile, and needs only a small local function that multiplies and rounds.

Rounding needs some care, because the shapes use integer coordinates. I round halves away from zero, so at 48 pixels, a factor of 1.5, a 3 pixel offset becomes 5 and a 4 pixel one becomes 6. Where a shape is inset on both sides, as with the map pin's head and the printer's tray, I subtract twice the scaled inset rather than a scaled 6. Scaling 6 directly would give 9 against a left inset of 5 and leave the shape a pixel off centre. At factor 1 both forms give 6.

The border has its own constraint: the stroke has to stay inside bounds. With a pen width called edge, I inset the rectangle by half of it rounded up and reduce the size by edge plus 1. For an edge of 2 that is an inset of 1 and a reduction of 3, which are today's numbers. For an edge of 3 the inset is 2 and the reduction 4, so the outer half of the stroke still fits; rounding the inset down would let it spill half a pixel over the left and top sides.

With this in place the same 64x64 tile gets a factor of 2. The border pen is 4 wide and its rectangle is (2,2) with size 59x59. The margin becomes 10, so the box is (10,10) with size 44x44, exactly twice the 22x22 of the base tile. The stroke is 3.2 wide, and the nodes are 8 by 8 at (10,28), (46,10) and (46,46). The picture's sun, today a 4 by 4 dot at (52,7), becomes 8 by 8 at (40,14). On a 32x32 tile that sun stays 4 by 4 at (20,7).

DrawNodes has no access to the factor, so it takes the node size instead, and both Diagram and Social pass the scaled 4. The centre offset inside it becomes half that size, which is 2 for today's nodes. The logo's dot is handled in the same way: its offset is half its own size, so 5 still gives 2 and a dot of 10 sits on the centre. The plain Video case needs nothing, because it passes FillPlay only the box, which already grows.

Several comments state fixed pixel figures that hold only for the base tile, so they have to say that the values scale. The framed and ringed play triangles need their shrink amounts scaled too; otherwise the thicker frame and ring would close in on the triangle. The three dots of the default mark scale as well, so an unknown key does not become the only faint icon on a large tile.

A test should paint every key into bitmaps at 16, 24 and 32 pixels and compare them with images taken from the present behaviour, expecting no difference. At 64 pixels, a point such as (3,32) should be the face colour today and the mark colour afterwards, because it lies within the wider border. A non-square case, say 96x32, should keep the 2 pixel border and the 4 pixel nodes, which pins the choice of the shorter side.

@@ -21,6 +21,11 @@
 
     /// <summary>The glyph's own mark: white.</summary>
     public static readonly Color Mark = Color.White;
+
+    /// <summary>
+    /// The tile side, in pixels, that the fixed measurements in Paint are written for.
+    /// </summary>
+    private const int BaseSide = 32;
 
     /// <summary>
     /// Glyph keys returned by Classify and switched on by Paint and ToolTipKey, so a new key needs
@@ -114,7 +119,8 @@
     }
 
     /// <summary>
-    /// Paints the glyph, sized for <paramref name="bounds"/>.
+    /// Paints the glyph, sized for <paramref name="bounds"/>. Lines, dots and offsets grow in
+    /// proportion once the shorter side exceeds 32 pixels; smaller tiles use the base measurements.
     /// </summary>
     public static void Paint(Graphics graphics, Rectangle bounds, string kind)
     {
@@ -127,101 +133,110 @@
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         using (SolidBrush face = new SolidBrush(Face))
             graphics.FillRectangle(face, bounds);
-        using Pen mark = new Pen(Mark, 2);
-
-        // The 2-pixel pen is inset by 1 and shrunk by 3 so its stroke stays inside bounds; for a
-        // 32x32 tile at 0,0 the frame runs from (1,1) with size 29x29.
-        graphics.DrawRectangle(mark, bounds.X + 1, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
-
-        // The drawing box sits 5 pixels inside bounds on each side, never smaller than 8; a 32x32
-        // tile at 0,0 gives the box (5,5) sized 22x22.
-        Rectangle box = new Rectangle(bounds.X + 5, bounds.Y + 5, Math.Max(8, bounds.Width - 10), Math.Max(8, bounds.Height - 10));
+
+        // The shorter side sets the scale, so a wide, low tile is not overfilled. It never drops
+        // below 1, because thinner lines would fade on small tiles.
+        float scale = Math.Max(1f, Math.Min(bounds.Width, bounds.Height) / (float)BaseSide);
+        int Px(int pixels) => (int)Math.Round(pixels * scale, MidpointRounding.AwayFromZero);
+
+        // The frame is inset by half its pen, rounded up, so its stroke stays inside bounds; for a
+        // 32x32 tile at 0,0 the pen is 2 wide and the frame runs from (1,1) with size 29x29.
+        int edge = Px(2);
+        int edgeInset = (edge + 1) / 2;
+        using Pen mark = new Pen(Mark, edge);
+        graphics.DrawRectangle(mark, bounds.X + edgeInset, bounds.Y + edgeInset, bounds.Width - edge - 1, bounds.Height - edge - 1);
+
+        // The drawing box sits 5 scaled pixels inside bounds on each side, never smaller than 8; a
+        // 32x32 tile at 0,0 gives the box (5,5) sized 22x22.
+        int margin = Px(5);
+        Rectangle box = new Rectangle(bounds.X + margin, bounds.Y + margin, Math.Max(8, bounds.Width - 2 * margin), Math.Max(8, bounds.Height - 2 * margin));
         using SolidBrush fill = new SolidBrush(Mark);
-        using Pen stroke = new Pen(Mark, 1.6f);
+        using Pen stroke = new Pen(Mark, 1.6f * scale);
 
         switch (kind)
         {
             case Video:
                 FillPlay(graphics, fill, box);
                 break;
-            // A framed play triangle, shrunk 3 pixels per side so it clears the frame.
+            // A framed play triangle, shrunk 3 scaled pixels per side so it clears the frame.
             case BackgroundVideo:
                 graphics.DrawRectangle(stroke, box);
-                FillPlay(graphics, fill, Rectangle.Inflate(box, -3, -3));
+                FillPlay(graphics, fill, Rectangle.Inflate(box, -Px(3), -Px(3)));
                 break;
             // A picture frame with a small sun at top right and a triangular peak rising from the
             // bottom edge to the centre.
             case Photo:
                 graphics.DrawRectangle(stroke, box);
-                graphics.FillEllipse(fill, box.Right - 7, box.Y + 2, 4, 4);
+                graphics.FillEllipse(fill, box.Right - Px(7), box.Y + Px(2), Px(4), Px(4));
                 graphics.FillPolygon(fill, new[]
                 {
-                    new Point(box.X + 2, box.Bottom - 2),
+                    new Point(box.X + Px(2), box.Bottom - Px(2)),
                     new Point(box.X + box.Width / 2, box.Y + box.Height / 2),
-                    new Point(box.Right - 2, box.Bottom - 2)
+                    new Point(box.Right - Px(2), box.Bottom - Px(2))
                 });
                 break;
             case BackgroundStill:
                 graphics.DrawRectangle(stroke, box);
-                graphics.DrawLine(stroke, box.X + 2, box.Y + box.Height / 2, box.Right - 2, box.Y + box.Height / 2);
-                graphics.FillEllipse(fill, box.X + 3, box.Y + 3, 4, 4);
-                break;
-            // A ring with a 5-pixel dot near its centre.
+                graphics.DrawLine(stroke, box.X + Px(2), box.Y + box.Height / 2, box.Right - Px(2), box.Y + box.Height / 2);
+                graphics.FillEllipse(fill, box.X + Px(3), box.Y + Px(3), Px(4), Px(4));
+                break;
+            // A ring with a dot of 5 scaled pixels near its centre.
             case Logo:
+                int hub = Px(5);
                 graphics.DrawEllipse(stroke, box);
-                graphics.FillEllipse(fill, box.X + box.Width / 2 - 2, box.Y + box.Height / 2 - 2, 5, 5);
+                graphics.FillEllipse(fill, box.X + box.Width / 2 - hub / 2, box.Y + box.Height / 2 - hub / 2, hub, hub);
                 break;
             // Diagram and Social draw the same three linked nodes.
             case Diagram:
-                DrawNodes(graphics, fill, stroke, box);
+                DrawNodes(graphics, fill, stroke, box, Px(4));
                 break;
             // A map pin: a round head across the top half and a triangle pointing down to the
             // bottom edge.
             case Map:
-                graphics.FillEllipse(fill, box.X + 3, box.Y, box.Width - 6, box.Height / 2);
+                graphics.FillEllipse(fill, box.X + Px(3), box.Y, box.Width - 2 * Px(3), box.Height / 2);
                 graphics.FillPolygon(fill, new[]
                 {
-                    new Point(box.X + 4, box.Y + box.Height / 3),
-                    new Point(box.Right - 4, box.Y + box.Height / 3),
-                    new Point(box.X + box.Width / 2, box.Bottom - 1)
+                    new Point(box.X + Px(4), box.Y + box.Height / 3),
+                    new Point(box.Right - Px(4), box.Y + box.Height / 3),
+                    new Point(box.X + box.Width / 2, box.Bottom - Px(1))
                 });
                 break;
             // Two offset sheets; the front one is first filled with the face colour so the back
             // sheet's lines are hidden where they overlap.
             case Slides:
-                Rectangle back = new Rectangle(box.X + 3, box.Y, box.Width - 3, box.Height - 4);
-                Rectangle front = new Rectangle(box.X, box.Y + 4, box.Width - 3, box.Height - 4);
+                Rectangle back = new Rectangle(box.X + Px(3), box.Y, box.Width - Px(3), box.Height - Px(4));
+                Rectangle front = new Rectangle(box.X, box.Y + Px(4), box.Width - Px(3), box.Height - Px(4));
                 graphics.DrawRectangle(stroke, back);
                 using (SolidBrush cover = new SolidBrush(Face))
                     graphics.FillRectangle(cover, front);
                 graphics.DrawRectangle(stroke, front);
                 break;
-            // A play triangle inside a ring, shrunk 4 pixels per side.
+            // A play triangle inside a ring, shrunk 4 scaled pixels per side.
             case Stream:
                 graphics.DrawEllipse(stroke, box);
-                FillPlay(graphics, fill, Rectangle.Inflate(box, -4, -4));
+                FillPlay(graphics, fill, Rectangle.Inflate(box, -Px(4), -Px(4)));
                 break;
             // A globe: an outer ring, a narrower ring for the meridian and a horizontal equator
             // line.
             case Website:
                 graphics.DrawEllipse(stroke, box);
                 graphics.DrawEllipse(stroke, box.X + box.Width / 4, box.Y, box.Width / 2, box.Height);
-                graphics.DrawLine(stroke, box.X + 1, box.Y + box.Height / 2, box.Right - 1, box.Y + box.Height / 2);
+                graphics.DrawLine(stroke, box.X + Px(1), box.Y + box.Height / 2, box.Right - Px(1), box.Y + box.Height / 2);
                 break;
             case Social:
-                DrawNodes(graphics, fill, stroke, box);
+                DrawNodes(graphics, fill, stroke, box, Px(4));
                 break;
             // A printer: a body with a short paper tray standing above it.
             case Print:
-                graphics.DrawRectangle(stroke, box.X, box.Y + 4, box.Width, box.Height - 5);
-                graphics.DrawRectangle(stroke, box.X + 3, box.Y, box.Width - 6, 5);
+                graphics.DrawRectangle(stroke, box.X, box.Y + Px(4), box.Width, box.Height - Px(5));
+                graphics.DrawRectangle(stroke, box.X + Px(3), box.Y, box.Width - 2 * Px(3), Px(5));
                 break;
             // Other and any unknown key get three small dots on the box's middle row.
             default:
-                int dot = box.Y + box.Height / 2 - 2;
-                graphics.FillEllipse(fill, box.X + 1, dot, 3, 3);
-                graphics.FillEllipse(fill, box.X + box.Width / 2 - 1, dot, 3, 3);
-                graphics.FillEllipse(fill, box.Right - 4, dot, 3, 3);
+                int dot = box.Y + box.Height / 2 - Px(2);
+                graphics.FillEllipse(fill, box.X + Px(1), dot, Px(3), Px(3));
+                graphics.FillEllipse(fill, box.X + box.Width / 2 - Px(1), dot, Px(3), Px(3));
+                graphics.FillEllipse(fill, box.Right - Px(4), dot, Px(3), Px(3));
                 break;
         }
     }
@@ -249,16 +264,17 @@
     }
 
     /// <summary>
-    /// Draws a 4-pixel node at the middle of the left edge and at the top-right and bottom-right
-    /// corners, with lines from the left node to the other two through their centres.
-    /// </summary>
-    private static void DrawNodes(Graphics graphics, Brush brush, Pen pen, Rectangle box)
-    {
-        Rectangle left = new Rectangle(box.X, box.Y + box.Height / 2 - 2, 4, 4);
-        Rectangle right = new Rectangle(box.Right - 4, box.Y, 4, 4);
-        Rectangle lower = new Rectangle(box.Right - 4, box.Bottom - 4, 4, 4);
-        graphics.DrawLine(pen, left.X + 2, left.Y + 2, right.X + 2, right.Y + 2);
-        graphics.DrawLine(pen, left.X + 2, left.Y + 2, lower.X + 2, lower.Y + 2);
+    /// Draws a node of the given size at the middle of the left edge and at the top-right and
+    /// bottom-right corners, with lines from the left node to the other two through their centres.
+    /// </summary>
+    private static void DrawNodes(Graphics graphics, Brush brush, Pen pen, Rectangle box, int size)
+    {
+        int half = size / 2;
+        Rectangle left = new Rectangle(box.X, box.Y + box.Height / 2 - half, size, size);
+        Rectangle right = new Rectangle(box.Right - size, box.Y, size, size);
+        Rectangle lower = new Rectangle(box.Right - size, box.Bottom - size, size, size);
+        graphics.DrawLine(pen, left.X + half, left.Y + half, right.X + half, right.Y + half);
+        graphics.DrawLine(pen, left.X + half, left.Y + half, lower.X + half, lower.Y + half);
         graphics.FillEllipse(brush, left);
         graphics.FillEllipse(brush, right);
         graphics.FillEllipse(brush, lower);
